Soft-deleted product buttons can only be looked up one at a time, by someone who already knows both IDs. Every list read drops them, so a maintenance screen has no way to show which buttons of a category, or of the whole table, were deleted and might be worth restoring.

Let a caller ask for the full button list, or for one category's list, with the soft-deleted buttons included alongside the live ones and in the usual order. Callers that do not ask for this must keep getting only the buttons that are not deleted.

The list query writes its deleted-row filter unconditionally. With a condition it appends WHERE [FlagBeDeleted] = '0' AND followed by that condition, and without one it appends the bare filter. No argument influences this, so a soft-deleted row can never come back from it under a plain condition without an OR. GetAllProductButtons and GetProductButtonsByCategory both end in that query, so both inherit the restriction.

The single-row lookup behaves differently: it adds only the caller's condition, and soft-deleted rows are found there. That is enough when both IDs are already known, but not for discovering which buttons were deleted. So the data is reachable, just not listable. The SELECT already includes [FlagBeDeleted], and ProductButtonInfo probably fills its matching property from the reader, which would let a caller tell deleted entries from live ones in a mixed list. That constructor still has to be checked.

I could try to get there without touching the query, by passing a cleverly written condition. Because the text is pasted after an AND, a fragment containing an OR could escape the filter through operator precedence. That would be fragile and unreadable at the call site, so I prefer an explicit boolean. Dropping the filter altogether is out of the question: the business layer fills its button lists from both helpers, and deleted buttons would suddenly appear there.

I therefore put the choice on an overload of GetProductButtonInfos that takes the condition and includeDeleted, and let the existing one-argument method call it with false. Overloads rather than an optional parameter keep the present signatures intact for code already compiled against them, and they match how the class offers its row-count variant. A bool does not convert to an int in C#, so a call with true or false cannot land on the overload that takes a count. That variant keeps its own filter, since a limited list is not what is needed here.

Inside the query there are now three outcomes. When deleted rows are wanted and a condition is given, the text is WHERE plus the condition. When they are wanted without a condition, no WHERE is written at all, and the ORDER BY follows the FROM line directly, with its leading space doing no harm. When they are not wanted, the two existing branches produce exactly the text they produce today.

Take category 7. At present GetProductButtonsByCategory(7) builds the condition " [ProductCategoryID] = '7'" and the query reads WHERE [FlagBeDeleted] = '0' AND  [ProductCategoryID] = '7'. After the change that call still yields the same text, while GetProductButtonsByCategory(7, true) yields WHERE  [ProductCategoryID] = '7', which matches deleted rows of that category as well. Likewise GetAllProductButtons() still ends in WHERE [FlagBeDeleted] = '0', and GetAllProductButtons(true) has no WHERE and reads the whole table. All of them sort by ProductCategoryID and then ProductButtonID, so deleted buttons appear in their natural place rather than in a separate block at the end.

Two comments would become untrue if left alone. The opening description says the list queries always add the filter, and the remark in the single-row lookup contrasts itself with them on the same grounds. Both need to say that this is only the default for the list queries. The note about the condition being ANDed needs the same qualification, while its rule that the condition must carry no WHERE of its own holds in both modes.

A test should insert two buttons in a category of its own, soft-delete one by its IDs, and check that the plain category list returns only the live one while the inclusive list returns both in button order. It should also check that the deleted entry carries its flag, which settles the question about the constructor. A second case should do the same through the full list, to exercise the path with no WHERE, looking only for its own rows because other data may be in the table.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the dbo.ProductButton table by building SQL text in a StringBuilder and
  * running it on a connection taken from ConnectionPool.ConnectionPool.Get() and handed back with
- * Close. The static query methods take a raw WHERE fragment. The list and existence queries always
- * add [FlagBeDeleted] = '0', but the single-row lookup does not, so it also sees soft-deleted
+ * Close. The static query methods take a raw WHERE fragment. The existence query and, by default,
+ * the list queries add [FlagBeDeleted] = '0'; the list queries without a row count can be asked to
+ * leave it out. The single-row lookup never adds it, so it also sees soft-deleted
  * rows. Delete never removes rows; it sets FlagBeDeleted to '1'. The instance helpers at the end
  * build the condition strings from IDs, and InsertUpdate uses the single-row lookup to choose
  * between Update and Insert.
@@ -35,6 +36,18 @@
 
         public static List<ProductButtonInfo> GetProductButtonInfos(string condition)
         {
+            return GetProductButtonInfos(condition, false);
+        }
+
+        /// <summary>
+        /// Gets the product button infos, optionally together with the soft-deleted ones.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="includeDeleted">if set to <c>true</c> soft-deleted rows are returned too.</param>
+        /// <returns></returns>
+
+        public static List<ProductButtonInfo> GetProductButtonInfos(string condition, bool includeDeleted)
+        {
             // The same six columns appear in every SELECT and in Insert, so a column change must
             // be made in all of them.
             StringBuilder myStringBuilder = new StringBuilder();
@@ -46,9 +59,15 @@
             myStringBuilder.AppendFormat("\t\t[ProductID],{0}", Environment.NewLine);
             myStringBuilder.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
             myStringBuilder.AppendFormat("FROM [dbo].[ProductButton]{0}", Environment.NewLine);
-            // The condition is ANDed after the deleted-row filter, so it must be a bare boolean
-            // expression without its own WHERE; null and empty both mean no extra filter.
-            if (!string.IsNullOrEmpty(condition))
+            // The condition is ANDed after the deleted-row filter, or stands alone when deleted
+            // rows are wanted too, so it must be a bare boolean expression without its own WHERE;
+            // null and empty both mean no extra filter.
+            if (includeDeleted)
+            {
+                if (!string.IsNullOrEmpty(condition))
+                    myStringBuilder.AppendFormat("WHERE {0}", condition);
+            }
+            else if (!string.IsNullOrEmpty(condition))
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
@@ -149,7 +168,8 @@
             myStringBuilder.AppendFormat("\t\t[ProductID],{0}", Environment.NewLine);
             myStringBuilder.AppendFormat("\t\t[FlagBeDeleted]{0}", Environment.NewLine);
             myStringBuilder.AppendFormat("FROM [dbo].[ProductButton]{0}", Environment.NewLine);
-            // Unlike the list and existence queries, no [FlagBeDeleted] filter is added, so
+            // Unlike the existence query and, by default, the list queries, this adds no
+            // [FlagBeDeleted] filter, so
             // soft-deleted rows are found too; with no condition the whole table is read and only
             // the first row is kept.
             if (!string.IsNullOrEmpty(condition))
@@ -334,17 +354,28 @@
 
         public List<ProductButtonInfo> GetAllProductButtons()
         {
-            // A null condition selects all non-deleted buttons.
+            return GetAllProductButtons(false);
+        }
+
+        public List<ProductButtonInfo> GetAllProductButtons(bool includeDeleted)
+        {
+            // A null condition selects all buttons; soft-deleted ones only with includeDeleted.
             string condition = null;
-            return GetProductButtonInfos(condition);
+            return GetProductButtonInfos(condition, includeDeleted);
         }
 
         public List<ProductButtonInfo> GetProductButtonsByCategory(int productCategoryId)
         {
+            return GetProductButtonsByCategory(productCategoryId, false);
+        }
+
+        public List<ProductButtonInfo> GetProductButtonsByCategory(int productCategoryId, bool includeDeleted)
+        {
             // For category 7 the condition is " [ProductCategoryID] = '7'", which gives WHERE
-            // [FlagBeDeleted] = '0' AND  [ProductCategoryID] = '7'.
+            // [FlagBeDeleted] = '0' AND  [ProductCategoryID] = '7', or with includeDeleted just
+            // WHERE  [ProductCategoryID] = '7'.
             string condition = String.Format(" [ProductCategoryID] = '{0}'", productCategoryId);
-            return GetProductButtonInfos(condition);
+            return GetProductButtonInfos(condition, includeDeleted);
         }
 
         public ProductButtonInfo GetProductButton(int productButtonId, int productCategoryId)
